Grouping motion setups into launch batches gets disproportionately slow as the command list grows. For every setup, LaunchSequences looks through the batches built so far and compares axes one by one, so the work grows with the square of the number of commands, whether they address many different axes or repeat the same one. Make the grouping cost grow in step with the number of commands. The outcome must stay as it is: the same batches, in the same order, with the setups inside each batch in the same order, and grouping redone on every call.

LaunchSequences clears its batches and then hands every command to Add, which looks for the first batch that has no command for the same axis. It does this with SingleOrDefault on each batch in turn, and SingleOrDefault does not stop at a match: it carries on to the end of the batch to make sure there is no second one. So even a batch that is rejected on its first element is read in full, and a batch that accepts the command is of course read in full too.

That makes the cost quadratic at both extremes. With 100 setups on 100 different axes there is only ever one batch, and placing each command compares it with everything already there, which is 0 + 1 + ... + 99 = 4950 comparisons. With 100 setups on a single axis there are 100 batches of one, and each command walks over all earlier batches before a new one is created: again 4950. Every comparison goes through a delegate, and each Add call captures its command in a closure for it.

The search is unnecessary because its answer is already known. The first command for an axis lands in the first batch, since that batch either lacks the axis or does not exist yet. The second finds the axis there and lands in the second batch, and so on. After k commands for an axis, exactly the batches at indexes 0 to k-1 contain it, so the first batch without it is at index k. All that has to be remembered is how many commands each axis has had so far in this call.

So I keep a dictionary from axis to count while walking the commands once. For each command I read the count, which is 0 for an axis not seen before, use it as the batch index, and store the count plus one. Add then either appends to the batch at that index or opens a new one. There can be no gap: an axis with k commands already placed occupies k batches, so at least k exist, and an index that is not below the count must be equal to it. Appending one new list is therefore always enough.

Take axes 1, 2, 1. Today the first command opens a batch, the second is compared with 1 and joins it, and the third is compared with both members, matches the first, and opens a second batch, giving [1, 2] and [1]. With counts, the indexes are 0, 0 and 1, which gives the same two batches. A less regular input, 1, 2, 2, 1, 3, yields [1, 2, 3] and [2, 1] today; the counts give indexes 0, 0, 1, 1, 0 and so the same batches, including the 2 standing before the 1 in the second.

That second input also shows why I don't simply group the commands by axis with LINQ and take the nth member of each group. Groups come out in the order in which their keys first appear, so the second batch would become [1, 2] instead of [2, 1]. The setups would then be issued in a different order, which nobody is asking for. A cheaper half-measure, swapping SingleOrDefault for Any, would stop at the first match but still scan all of a batch that lacks the axis, and still walk every earlier batch for a repeated axis. A set of axes per batch would fix the inner scan only.

I let the key type be inferred through a small generic helper that takes an axis selector, so the dictionary follows whatever type Axis has, without boxing it into object and without spelling that type out a second time. The counts live in a local of that helper, not in a field, so each call starts from zero just as the batches are cleared, and there is no second piece of state to keep in step.

One thing does change underneath: the comparison moves from == to the default equality that the dictionary uses. For an integer or an enum, which Axis probably is, the two agree. If it turns out to be a type with its own operators, or one that can be null, that has to be checked first. The axis is also read once, when the command is placed, so a source that alters a command's axis while being enumerated would no longer have the new value noticed, which I consider outside sensible use.

A null command assigned through the Commands property is not supported in either form, but a leading null now fails with a NullReferenceException as soon as it is placed, because its axis is read at once, whereas today it can be put into the first batch. An empty input still creates no batches. The deferred Select at the end of LaunchSequences stays, and it still reads the field holding the batches, so what its comment says about a second call remains true.

Tests should pin the exact batches and their inner order, not just their sizes: 1, 2, 1 and 1, 2, 2, 1, 3 as above, one axis repeated several times giving one batch per command, all axes distinct giving a single batch, and an empty input. Calling LaunchSequences twice on the same generator, reading the result after each call, should give equal batches, which would catch counts surviving from one call to the next. A comparison against a plain first-fit search over random axis lists would be a good guard for the index argument, and I would prefer it to a timing assertion.

@@ -2,9 +2,11 @@
  * Groups MotionSetupCommands into launch batches in which no axis appears twice. Each batch
  * becomes a Commands list holding its setups followed by one MotionLaunchCommand for their axes.
  * Each command goes into the first existing batch that lacks its axis, otherwise into a new batch,
- * so input order decides the grouping. The batches are kept in a field that LaunchSequences clears
- * and refills on every call.
+ * so input order decides the grouping. An axis always fills the batches from the front, so the
+ * number of its earlier commands is the index of that batch and no batch has to be searched. The
+ * batches are kept in a field that LaunchSequences clears and refills on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valvabex.Generics;
@@ -13,6 +15,8 @@
 {
     public class MotionLaunchSequenceGenerator
     {
+        // The batch at index n holds, for each axis that has that many, the command that n others
+        // for the same axis came before.
         private readonly List<List<MotionSetupCommand>> m_listOfSequences = new List<List<MotionSetupCommand>>();
 
         public MotionLaunchSequenceGenerator()
@@ -35,10 +39,7 @@
         {
             m_listOfSequences.Clear();
 
-            foreach (var command in Commands)
-            {
-                Add(command);
-            }
+            Distribute(Commands, command => command.Axis);
 
             // Select is deferred as well: the Commands lists are built only when the result is
             // enumerated, anew each time, from whatever the batches hold at that moment, so a
@@ -46,27 +47,39 @@
             return m_listOfSequences.Select(ToLaunchSequence);
         }
 
-        private void Add(MotionSetupCommand command)
+        /// <summary>
+        /// Puts every command into the first batch that lacks its axis, in a single pass. Setups
+        /// for axes 1, 2, 1 give batches [1, 2] and [1].
+        /// </summary>
+        private void Distribute<TAxis>(IEnumerable<MotionSetupCommand> commands, Func<MotionSetupCommand, TAxis> axisOf)
         {
-            var added = false;
-            foreach (var listofSequence in m_listOfSequences)
-            {               
-                // SingleOrDefault would throw if a batch held an axis twice, which this method
-                // never allows. Setups for axes 1, 2, 1 give batches [1, 2] and [1].
-                if (listofSequence.SingleOrDefault(c => c.Axis == command.Axis) == null)
-                {
-                    listofSequence.Add(command);
-                    added = true;
-                    break;
-                }
+            // An axis with n commands placed occupies exactly the batches 0 to n - 1, so its next
+            // command belongs into batch n.
+            var placedPerAxis = new Dictionary<TAxis, int>();
+
+            foreach (var command in commands)
+            {
+                var axis = axisOf(command);
+
+                // Leaves 0 for an axis that has not occurred yet.
+                int placed;
+                placedPerAxis.TryGetValue(axis, out placed);
+
+                Add(command, placed);
+                placedPerAxis[axis] = placed + 1;
             }
+        }
 
-            if (added)
+        private void Add(MotionSetupCommand command, int batchIndex)
+        {
+            if (batchIndex < m_listOfSequences.Count)
             {
+                m_listOfSequences[batchIndex].Add(command);
                 return;
             }
 
-            //Create
+            // Create. batchIndex equals the number of batches here: the earlier commands for the
+            // axis each sit in a batch of their own, so the index never skips one.
             var newSequenceList = new List<MotionSetupCommand> { command };
             m_listOfSequences.Add(newSequenceList);
         }
